While the host runs, its window shows only the plugins' menus. The values plugins store through RegistryWrite go into a private dictionary, and the only way to see them is to open each plugin's menu and read a message box. That box is a snapshot taken when it opens.

The window should list every stored setting, by key and value, and keep that list current as plugins write from their worker threads, including values written before the window first appears. Reads, return codes and the behaviour of a host that is never shown must not change.

Today `ApplicationCallback` handles `RegistryWrite` in one statement. It takes the lock on `Settings` and stores the value under the plugin name and key joined by a backslash, for example "Alpha\Ticks". Nothing else happens. The form's only content is the `MenuStrip` the constructor creates and adds to `Controls`, so the window is blank below the menu bar. With two plugins, "Alpha" and "Beta", both counting, the dictionary might hold "Alpha\Ticks" = "3" and "Beta\Ticks" = "3". The user sees neither number until they click a "Show ticks" entry, and then sees only that one plugin's value, frozen in a `MessageBox`.

The host owns the settings, so it is the natural place to show them. A `ListView` in details mode with a key column and a value column fits this well. I dock it to fill the client area under the menu strip and sort it ascending, so rows group by plugin name. With the example above, the window shows a row "Alpha\Ticks" | "3" and a row "Beta\Ticks" | "3". When Alpha's thread next writes "4", its row changes in place rather than a new row appearing.

The layout needs care. WinForms docks controls in reverse z-order, and `Controls.Add` puts each new control at the back. So the control added last is laid out first. If I add the view after the menu strip, the view is docked first, takes the whole client area, and the strip then docks over its top rows. Adding the view before the menu strip gives the strip the top edge and leaves the rest to the view. I keep the existing comment about `MainMenuStrip` next to the lines it explains, and add one that says why the order matters.

The real difficulty is threading. `RegistryWrite` arrives on the plugin's worker thread; the header comment and `Plugin_ThreadFunc` both say so. A `ListView` may only be touched on the thread that owns its handle. The write path therefore must not update the view itself. It has to hand the update to the UI thread with `BeginInvoke`. I want `BeginInvoke` and not `Invoke`. `Invoke` would block the plugin thread on the UI thread, and it could deadlock if the UI thread were waiting for the `Settings` lock at the same moment, for instance inside a `RegistryRead` from a menu click.

`BeginInvoke` has its own trap: it needs a window handle. In `Main`, plugins are registered and started before `Application.Run(form)`, so their threads can write before the form has a handle. They also keep writing after the window closes, because `PluginManager_UnregisterPlugin` only runs once `Application.Run` returns. In both periods `BeginInvoke` would throw `InvalidOperationException` on the plugin's thread. The test host is never shown at all, so its handle never exists while the plugin writes.

A plain `IsHandleCreated` check before posting leaves a race: the handle can be destroyed between the check and the post. I close that gap with a flag guarded by the same `Settings` lock. `OnHandleCreated` sets the flag under the lock, and `OnHandleDestroyed` clears it under the lock before calling the base. The write path posts only while it holds the lock and the flag is set. `OnHandleDestroyed` runs while the handle is still valid, and it cannot clear the flag while a writer is between its check and its post. A post therefore never targets a handle that is already gone. The writer holds the lock only for the dictionary store and a non-blocking post, so the UI thread waits on it only briefly.

Values written before the handle exists must still appear. When the flag is set in `OnHandleCreated`, I copy the dictionary's keys under the lock and then fill the view from them outside it. Any write that lands after that copy sees the flag set and posts its own update, so no key is missed. A handle recreation also runs the destroy and create pair. It just refills rows that already exist, so the create path has to update in place and not duplicate rows.

That leads to a choice about what the posted update carries. It could carry the value the worker just wrote. But then an update posted before the initial fill could run after it and put back an older number. Instead I post only the key, and the UI-side method looks the value up in `Settings` under the lock when it runs. Every update then shows whatever is current, the order in which posts and the initial fill run stops mattering, and updates for the same key simply converge. If the key is somehow missing, the method returns and shows nothing.

The UI-side method finds the row with `SettingsView.Items[key]`, which matches on item name. I create rows with `Items.Add(key, key, -1)` so the name and the first column both hold the full key, and add the value as the second subitem. For an existing row it rewrites `SubItems[1].Text`. The view's `Sorting` keeps rows ordered by the key text as they are inserted.

I considered pushing updates through the menu code instead, for example by refreshing a plugin's menu text on each write. That would tie the host to one plugin's key name and would only ever show keys a plugin chose to put in a menu. The view is generic: it shows every key any plugin writes, which matches the host's role as the store behind `RegistryWrite` and `RegistryRead`. Polling the dictionary from a timer on the UI thread would also avoid cross-thread posts. But it would refresh on a fixed delay, redraw when nothing changed, and still need the same lock.

What must stay the same is clear from how the form is used. A host created only for its `ApplicationCallback` never gets a handle, so the flag stays false and no posts happen. The `RegistryWrite` branch still stores the value and returns 0. `RegistryRead` is untouched, so `ReadTicks` still yields "0" before the first write and "1" after the tenth pass of the plugin's loop. `RegisterMenu` still adds to the strip and returns 0, and an unhandled type such as `Types` still returns -1. The plugin class, `Main` and the key format stay exactly as they are.

The file's header comment and the form's summary both describe the window as menus plus a dictionary. They also say the lock exists for the plugin thread and the menu read. Both become incomplete once the window lists settings and the lock also guards the posting flag, so I update them to say so.

A test should create the form's handle, for example by reading `Handle` on a test thread that pumps messages. It should then write "Alpha\Ticks" through the callback from another thread, pump messages, and expect exactly one row named "Alpha\Ticks" with value "1". A second write of "2" should leave one row showing "2". A value written before the handle exists should appear as soon as the handle is created. The existing checks on a host that is never shown should pass unchanged. Whether `PluginManager` calls back on other threads than the plugin's own still has to be checked. The posted, key-only update should cope with any calling thread, since `BeginInvoke` is also safe to call from the UI thread itself.

@@ -3,6 +3,8 @@
  * ApplicationCallback, which Main passes to the plugin manager. Each plugin hands the host a menu
  * when created. Its worker thread then stores a seconds count in the form's settings dictionary,
  * and the menu entry reads it back on the UI thread, so both paths lock that dictionary.
+ * The window also lists every stored setting and keeps that list current: writes from plugin
+ * threads are posted to the UI thread, never applied to the list directly.
  */
 using System;
 using System.Collections.Generic;
@@ -74,15 +76,26 @@
 	}
 
 	/// <summary>
-	/// The host's window: plugins' menus go to its menu bar, their settings to a dictionary.
+	/// The host's window: plugins' menus go to its menu bar, their settings to a dictionary,
+	/// which the window shows as a list of keys and values below the menu bar.
 	/// </summary>
 	public class PluginHostForm : Form
 	{
 		Dictionary<string, string> Settings = new Dictionary<string, string>();
+		ListView SettingsView;
+		// True while the form has a window handle. Guarded by the Settings lock, so a plugin
+		// thread never posts an update to a handle that is being torn down.
+		bool ViewOpen;
 
 		public PluginHostForm()
 		{
 			Text = "PluginHost";
+			SettingsView = new ListView { View = View.Details, Dock = DockStyle.Fill, FullRowSelect = true, Sorting = SortOrder.Ascending };
+			SettingsView.Columns.Add("Setting", 200);
+			SettingsView.Columns.Add("Value", 100);
+			// Docking lays out the most recently added control first, so the list goes in before
+			// the menu strip and fills what the strip leaves below it.
+			Controls.Add(SettingsView);
 			// Setting MainMenuStrip alone does not show the strip; it must also be in Controls.
 			MainMenuStrip = new MenuStrip();
 			Controls.Add(MainMenuStrip);
@@ -102,7 +115,14 @@
 					// Keys join plugin name and key with a backslash, for example "Alpha\Ticks".
 					Registry write = (Registry)CallbackParameter;
 					// Written from the plugin's thread.
-					lock (Settings) Settings[write.PluginName + "\\" + write.Key] = write.Value;
+					string key = write.PluginName + "\\" + write.Key;
+					lock (Settings)
+					{
+						Settings[key] = write.Value;
+						// Only the key is posted; the UI thread reads the current value when the
+						// update runs, so late or reordered updates still show the latest value.
+						if (ViewOpen) BeginInvoke(new Action<string>(ShowSetting), key);
+					}
 					return 0;
 				case ApplicationCallbackFunction.RegistryRead:
 					RegistryRead read = (RegistryRead)CallbackParameter;
@@ -114,6 +134,52 @@
 			}
 			// Unhandled types, such as Types, report -1; handled ones report 0.
 			return -1;
+		}
+
+		//--------------------------------------------------------
+		// ShowSetting: puts a setting's current value in the list (UI thread only)
+		//--------------------------------------------------------
+		void ShowSetting(string key)
+		{
+			string value;
+			lock (Settings)
+				if (!Settings.TryGetValue(key, out value)) return;
+			// Rows are named by their key, so each setting has exactly one row.
+			ListViewItem item = SettingsView.Items[key];
+			if (item == null)
+			{
+				item = SettingsView.Items.Add(key, key, -1);
+				item.SubItems.Add(value);
+			}
+			else
+				item.SubItems[1].Text = value;
+		}
+
+		//--------------------------------------------------------
+		// OnHandleCreated: shows what was written before the window existed
+		//--------------------------------------------------------
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			List<string> keys;
+			// Writes after this snapshot see ViewOpen set and post their own updates.
+			lock (Settings)
+			{
+				ViewOpen = true;
+				keys = new List<string>(Settings.Keys);
+			}
+			foreach (string key in keys)
+				ShowSetting(key);
+		}
+
+		//--------------------------------------------------------
+		// OnHandleDestroyed: stops posting before the handle goes away
+		//--------------------------------------------------------
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// Plugins keep writing after the window closes, until Main unregisters them.
+			lock (Settings) ViewOpen = false;
+			base.OnHandleDestroyed(e);
 		}
 
 		//--------------------------------------------------------
